Walking a lazily loaded packing collection does more work than it should. Every read of the enumerator's current element looks the packing up by index again, so code that checks the element and then uses it pays for the same lookup several times per row. Repeated reads at one position should cost a single lookup, and elements that are never read should still cost none. Callers will then get the same packing object until the enumerator moves, resets or is disposed, and a store change between two such reads will not show. Positions outside the range must still give null.

The cost sits in the getter of Current. When the position is inside the range it returns packings.FindByIndex(currentPosition) directly, and nothing keeps the result, so the price of an element depends on how often the caller mentions Current instead of on how many elements are walked. The comment in that branch admits as much: two reads at the same position cost two lookups. SQLiteBaseProductsManager assigns these collections to product.Packings, so any code that walks the packings of such a product probably ends up in this enumerator.

A plain foreach reads Current once per step and gains nothing. The waste shows up in code that drives the enumerator by hand, or in helpers that test enumerator.Current and then use it. How expensive one lookup is depends on the retrieval behind FindByIndex, which probably works in pages and may often answer from memory. Whether it does still has to be checked, but even then the repeated call is avoidable work in a loop, and near a page boundary it could be worse than that.

I want the enumerator to remember the packing it fetched for its present position and hand it out again until the position changes. The first read does the lookup, and later reads at that position return the stored reference. The alternative of fetching inside MoveNext is simpler to write, but it would load every element even when the caller only steps past it to count or skip. It would also move a lookup failure from Current to MoveNext. Fetching on first read keeps the laziness this collection exists for.

I also considered remembering packings by index in the collection itself. That would reach the indexer and every later enumeration as well, which raises questions about staleness and memory that this problem does not need. Held in the enumerator, the remembered state is one reference with a short life, and two enumerators over one collection do not influence each other.

A null result needs care. The getter already passes on whatever FindByIndex returns, and that can probably be null when a row has gone since the count was taken. If I used a null reference to mean "not fetched yet", such a position would be looked up on every read. A separate boolean settles it, and null is remembered like any other answer. The boolean is set only after the lookup returns, so if the lookup throws, the next read at that position tries again, as it does today.

Take a count of 3 and a caller that has called MoveNext twice, so currentPosition is 1. Reading Current twice calls FindByIndex(1) twice under the present lines; with the remembered packing it calls it once and both reads return the same object. Now take the same enumerator after a fourth MoveNext, when currentPosition is 3. The range test fails and Current is null with no lookup, both today and afterwards, because the test still comes before anything remembered is consulted.

The remembered packing has to be dropped wherever the position changes: in MoveNext, in Reset and in Dispose. Forgetting it in MoveNext would be the serious mistake, since the next element would then repeat the previous one. Dispose already clears its reference to the collection, so it should release the packing too. There is one difference a caller can notice: a packing changed in the store between two reads at one position is not picked up until the enumerator comes to that position again. For one step of a walk I think a stable element is what callers expect.

A test should read Current twice at one position and assert that both reads give the same reference, then move and assert that the next element differs. It should reset, walk again and get the first element, and it should check for null before the first MoveNext, past the end and after Dispose. If lookups can be counted, it should also pin down one per position read, including a position whose answer is null, and none for positions that are only stepped over.

@@ -32,6 +32,7 @@
                 packings = null;
                 currentPosition = -1;
                 count = 0;
+                ForgetCurrentPacking();
             }
 
             /// <summary>
@@ -43,16 +44,21 @@
                 {
                     // Before the first MoveNext or after the end, Current returns null instead of
                     // throwing.
-                    if (currentPosition >= 0 && currentPosition < count)
-                    {
-                        // Each read of Current fetches by index again, so reading it twice at the
-                        // same position costs two lookups.
-                        return packings.FindByIndex(currentPosition);
-                    }
-                    else
+                    if (currentPosition < 0 || currentPosition >= count)
                     {
                         return null;
                     }
+
+                    // The packing is fetched on the first read at a position and kept until the
+                    // enumerator moves, so further reads cost nothing and skipped positions are
+                    // never fetched.
+                    if (!isCurrentPackingLoaded)
+                    {
+                        currentPacking = packings.FindByIndex(currentPosition);
+                        isCurrentPackingLoaded = true;
+                    }
+
+                    return currentPacking;
                 }
             }
 
@@ -68,6 +74,7 @@
             public bool MoveNext()
             {
                 currentPosition++;
+                ForgetCurrentPacking();
                 // MoveNext never checks for changes to the collection; once the position passes
                 // count, it keeps returning false.
                 return currentPosition < count ? true : false;
@@ -75,6 +82,7 @@
 
             public void Reset()
             {
+                ForgetCurrentPacking();
                 currentPosition = -1;
             }
 
@@ -83,6 +91,18 @@
             private SQLiteLazyPackingCollection packings;
             private int count;
             private int currentPosition = -1;
+            private Packing currentPacking;
+            // Kept apart from currentPacking, because a lookup may also end with null.
+            private bool isCurrentPackingLoaded;
+
+            /// <summary>
+            /// Drop the packing kept for the position that the enumerator leaves
+            /// </summary>
+            private void ForgetCurrentPacking()
+            {
+                currentPacking = null;
+                isCurrentPackingLoaded = false;
+            }
 
         }
 
